The star power bar can only grow: if the target is set below the current fill, the bar stays where it is. Sometimes the meter needs to visibly drain, for example when power is being spent. Add an opt-in way for the bar to shrink smoothly toward a lower target. Existing bars must keep their current rise-only behaviour.

Today `Update` acts only when `targetScale - currScale > 0.001f`. In that case it adds `fillSpeed * Time.deltaTime`, capped at the remaining gap, and calls `setActualBarScale`. The comment above it says this outright: a target below `currScale` is not applied. So `SetCurrBarPercent(0.5f)` on a full bar changes `targetScale` and nothing else. The only way down is `ResetBarScale`, which snaps straight to 0.01 with no animation. A meter that should empty gradually has no path to do so.

The fix belongs in the same place as the fill: a second branch in `Update` that mirrors the rising one. It steps `currScale` down by a per-second speed, caps the step at the remaining gap so it never overshoots, and reuses `setActualBarScale`. That keeps the UV cropping and `localScale` logic in one place. I want this as an option rather than a behaviour change. Callers such as the HUD rely on today's rise-only semantics, and a lower target might be passed on purpose to be ignored. So I add a public `bAllowDrain` flag, default false, and a separate public `drainSpeed`, default 0.3 to match `fillSpeed`. Draining often wants a different pace from filling, and `drainSpeed` can be set in the inspector.

Edge cases. The drain branch is an `else if`, so a single frame never both rises and falls. It uses the same 0.001 dead zone, so it settles instead of jittering around the target. With the flag off, nothing runs when the target is lower, exactly as now. `ResetBarScale` sets both values directly and is unaffected. The `Update` comment has to be rewritten, because its claim that a lower target is never applied becomes conditional. A test should pin that the flag-off case keeps `currScale` unchanged for a lower target, and that the flag-on case never drops below `targetScale`.

Example: `currScale` 1.0, `targetScale` 0.5, deltaTime 0.02. Now the bar stays at 1.0 forever. With `bAllowDrain` set, each frame removes 0.006 and the bar reaches 0.5 in about 1.67 s. With the flag left false it still stays at 1.0.

@@ -10,6 +10,9 @@
 	public float currScale = 0.01f;
 	public float targetScale = 0.01f;
 	float fillSpeed = 0.3f;
+	// When set, a target below currScale shrinks the bar at drainSpeed per second.
+	public bool bAllowDrain = false;
+	public float drainSpeed = 0.3f;
 	private MeshFilter myMeshFilter;
 
 	private Vector2[] orguvs = new Vector2[4];
@@ -48,13 +51,18 @@
 	}
 	
 	void Update () {
-		// The bar only rises here. Each frame adds fillSpeed*deltaTime, capped at the remaining
-		// gap, so 0.01 to 1.0 at 0.3 per second takes about 3.3 s. A target below currScale is not
-		// applied.
+		// Rising: each frame adds fillSpeed*deltaTime, capped at the remaining gap, so 0.01 to
+		// 1.0 at 0.3 per second takes about 3.3 s. A target below currScale is only applied when
+		// bAllowDrain is set; the bar then shrinks by drainSpeed*deltaTime, capped the same way.
 		if (targetScale - currScale > 0.001f) {
 			float tval = fillSpeed * Time.deltaTime;
 			float realVal = Mathf.Min(tval, targetScale - currScale);
 			currScale += realVal;
+			setActualBarScale(currScale);
+		} else if (bAllowDrain && currScale - targetScale > 0.001f) {
+			float tval = drainSpeed * Time.deltaTime;
+			float realVal = Mathf.Min(tval, currScale - targetScale);
+			currScale -= realVal;
 			setActualBarScale(currScale);
 		}
 		return;
